In the sushi pot, an ingredient layer is missing for the first three seconds of its pour, then pops in at full size in a single frame. The particles fall into a pot that looks empty, and the sudden layer seems unrelated to them. Onion, tomato, capsicum and rice should each build up in the pot while their bowl is pouring, and be full at the moment they appear today, so the pace of the stage does not change. Designers should be able to tune the build-up in the inspector, or switch it off and keep the sudden appearance.

Each of the four branches handles its layer the same way. The particle system starts, the coroutine waits 3 seconds, and then the layer is switched on with SetActive(true). One second later the particles stop and the bowl tilts back. Nothing touches the layer during those 3 seconds, so the pot shows no sign of what is falling into it, and then the whole layer is there from one frame to the next.

The cause is that a layer has only two states here, inactive and active. The fix has to give it something in between, and it has to do so inside the 3 second window. If the growth began where the layer appears today, it would run on into the second after which the particles stop, and the layer would reach full size only as the pour ends or later. The whole stage would feel slower for no benefit.

I will therefore replace the wait and the activation together with one nested coroutine, fill_layer, which takes the layer and the pour time. The branch yields on it, so everything after it still waits for the pour as it does now. The 1 second wait, the Stop call and the tilt back keep their places, and the layer is at full size at the same point as today, give or take a frame or two.

For the growth itself I scale the layer's transform from a fraction of its own size up to that size. Fading was the other candidate, but it depends on what kind of renderer each layer has and whether its material supports transparency, and nothing in this script says so. Every GameObject has a transform, so scaling works for all four layers without knowing what they are made of.

iTween is already used for the bowls, and it could run the scaling. I prefer a plain loop here for two reasons. The coroutine has to wait for the growth anyway, so one loop does both jobs and there is no separate tween to keep in step with a WaitForSeconds. The loop also lets me set the exact original scale as its last action. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing the game pauses the growth too.

Three inspector fields control it. fill_gradually is the switch, fill_delay holds the layer back for the first moments so that the falling pieces have time to land, and fill_start_scale is the fraction of full size at which the layer first shows. I set them to true, 0.5 and 0.2. A pot already placed in a scene has no saved value for the new fields, so it picks up these initial values and gets the build-up without anyone editing the scene. That is a deliberate visible change, since the sudden appearance is the thing being fixed.

Take the onion pour with those values. At 1.75 seconds after the particles start, the present lines show no onion at all. With the new ones, the delay has used 0.5 seconds and 1.25 of the remaining 2.5 have passed, so the layer is halfway between 0.2 and 1, at 0.6 of its size. At 2.5 seconds today's pot is still without onion, while the new one has it at 0.84. At 3 seconds both have it at full size. With fill_gradually off, the coroutine waits the 3 seconds and then activates the layer, which is exactly what happens now.

The delay needs bounds, because a designer can type any number. I clamp it between zero and the pour time. A value of 10 becomes 3, which leaves no time for growth. The loop then never runs, so there is no division by zero, and the layer goes straight to full size at the end of the pour. A negative value acts as no delay. The start fraction gets a Range attribute, which keeps the inspector slider between 0 and 1.

The subtle case is a layer that is already active when the growth would begin. The full size is read from the transform at that moment, so if a second pour of the same ingredient overlapped the first, it could read a half-grown scale and take it for the full one, leaving the layer small for good. The drag component is probably gone before that can happen, but snapping the bowl to a new position might cause another trigger entry, so I would rather not rely on it. When the layer is already showing, fill_layer leaves its scale alone and only waits out the rest of the pour. That also matches today, where activating an active object does nothing.

Two comments become wrong and have to change with the behaviour. The summary above the layer fields says layers are shown as each pour finishes, and the note in the onion branch says the layer appears after 3 seconds of pouring. Both should describe the growth, and the first should keep its remark about the four raw layers being hidden together.

One thing has to be checked in the scene. Scaling works around each object's pivot, so a layer whose pivot lies away from its visible middle would seem to slide as it grows. An Animator that drives the scale of a layer would also fight the loop. If either turns out to be true, the switch lets that pot keep the old look until the art is adjusted.

A play mode test should pour each of the four ingredients and check that its layer is inactive before the delay ends, active and smaller than its original scale midway, and exactly at its original scale when the particles stop. It should also cover the switch being off, where the layer must stay inactive until 3 seconds have passed, a delay longer than the pour, and a layer that is active beforehand, whose scale must never change.

@@ -13,8 +13,8 @@
 public class sushi_handi : MonoBehaviour
 {
 	/// <summary>
-	/// Layers are shown in the pot as each pour finishes. All four raw ones are hidden together
-	/// when rice_done appears.
+	/// Layers build up in the pot during each pour, or appear at its end when fill_gradually is
+	/// off. All four raw ones are hidden together when rice_done appears.
 	/// </summary>
 	public GameObject onion;
 
@@ -31,12 +31,65 @@
 	public GameObject hand2;
 
 	public ParticleSystem hit;
+
+	/// <summary>
+	/// When on, a layer grows in the pot while its bowl pours. When off, it appears at full size
+	/// at the end of the pour.
+	/// </summary>
+	public bool fill_gradually = true;
+
+	/// <summary>
+	/// Seconds of pouring before the layer starts to show, so the first pieces can land.
+	/// </summary>
+	public float fill_delay = 0.5f;
+
+	/// <summary>
+	/// Fraction of its full size at which a growing layer first shows.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fill_start_scale = 0.2f;
 
 	private void Start()
 	{
 	}
 
 	/// <summary>
+	/// Waits out pour_time seconds of pouring and leaves the layer showing at full size. The
+	/// growth fits inside that time, so it does not lengthen the pour.
+	/// </summary>
+	private IEnumerator fill_layer(GameObject layer, float pour_time)
+	{
+		if (!fill_gradually)
+		{
+			yield return new WaitForSeconds(pour_time);
+			layer.SetActive(true);
+			yield break;
+		}
+		float delay = Mathf.Clamp(fill_delay, 0f, pour_time);
+		float fill_time = pour_time - delay;
+		yield return new WaitForSeconds(delay);
+		// A layer that already shows may be half grown, so its scale is not taken as the full
+		// one and is left alone.
+		if (layer.activeSelf)
+		{
+			yield return new WaitForSeconds(fill_time);
+			yield break;
+		}
+		Vector3 full_scale = layer.transform.localScale;
+		Vector3 start_scale = full_scale * fill_start_scale;
+		layer.transform.localScale = start_scale;
+		layer.SetActive(true);
+		float filled = 0f;
+		while (filled < fill_time)
+		{
+			yield return null;
+			filled += Time.deltaTime;
+			layer.transform.localScale = Vector3.Lerp(start_scale, full_scale, filled / fill_time);
+		}
+		layer.transform.localScale = full_scale;
+	}
+
+	/// <summary>
 	/// Unity starts this as a coroutine on each trigger entry. The bowl's name selects the branch,
 	/// and names matching none do nothing.
 	/// </summary>
@@ -54,10 +107,9 @@
 			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("onion_part").GetComponent<ParticleSystem>().Play();
-			// The ingredient layer appears after 3 s of pouring. The particles stop 1 s later,
-			// then the bowl tilts back over 1 s.
-			yield return new WaitForSeconds(3f);
-			onion.SetActive(true);
+			// The ingredient layer is at full size after 3 s of pouring. The particles stop 1 s
+			// later, then the bowl tilts back over 1 s.
+			yield return StartCoroutine(fill_layer(onion, 3f));
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("onion_part").GetComponent<ParticleSystem>().Stop();
 			iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
@@ -76,8 +128,7 @@
 			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("tomato_part").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(3f);
-			tomato.SetActive(true);
+			yield return StartCoroutine(fill_layer(tomato, 3f));
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("tomato_part").GetComponent<ParticleSystem>().Stop();
 			iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
@@ -96,8 +147,7 @@
 			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("capsium_part").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(3f);
-			capsium.SetActive(true);
+			yield return StartCoroutine(fill_layer(capsium, 3f));
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("capsium_part").GetComponent<ParticleSystem>().Stop();
 			iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
@@ -121,8 +171,7 @@
 			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("sushi_risepart").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(3f);
-			rice.SetActive(true);
+			yield return StartCoroutine(fill_layer(rice, 3f));
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("sushi_risepart").GetComponent<ParticleSystem>().Stop();
 			iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
